Code that calls the protocolo hacienda service asynchronously has only the Begin/End pairs. Each call needs a callback or a kept IAsyncResult and a second call to the matching End, which fits badly with code built on Task. Callers should be able to write AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on the service, with the arguments of the blocking operations, and receive a Task carrying the same result type. Faults should reach the caller through that task. The contract, its messages and everything that implements it must stay as they are.

The contract gives an asynchronous caller one route: invoke a Begin method, hold on to the IAsyncResult, and hand it to the matching End. The header comment describes exactly that. It works, but the caller must keep two calls together by hand, and the result and any fault sent by the service only appear at the second one. Code organised around Task has to build its own bridge for every operation it uses, and it is easy to pair a Begin with the wrong End, because several End methods take an IAsyncResult and return Int64.

What is missing is small. Begin and End already have the shape that the standard library expects: Begin ends in an AsyncCallback and an object state, and End takes an IAsyncResult and returns the value. Task<TResult>.Factory.FromAsync turns such a pair into a task. So the need is for five thin methods that each fix the right pairing once, with no new asynchronous machinery behind them.

The obvious place would be the interface itself, with members that return Task. I decide against that. Any new member has to be implemented by every class that implements the contract, and there is probably at least one service class and perhaps hand-written clients. It would also put a third form of each operation into something WCF reads to build its description, where Begin and End already share an operation with the blocking method. Extension methods in a static class beside the interface avoid both problems: WCF never looks at them, no implementer has to change, and callers still write the call on the service object.

Another route would be to start the blocking method on a pool thread and return that task. It is shorter to explain but worse in effect, since a thread sits waiting for the whole remote call. The Begin/End pairs exist so that this does not happen, and building on them keeps that benefit.

Take a delete as an example. Today a caller passes a request, a delegation, a callback and a state to BeginDelete, and later passes the IAsyncResult to EndDelete; if the service answers 1, EndDelete returns 1. With the new method the caller passes only the request and the delegation to DeleteAsync and gets a Task<Int64> whose Result is 1. The same BeginDelete and EndDelete run underneath, with null as the state, so the service sees the same call.

Update needs more care because its value and its filter have the same type, and the existing comment already warns that swapping them compiles. For a value A and a filter B, UpdateAsync has to hand A and then B to BeginUpdate, in that order, followed by the delegation. I keep the parameter names from the contract so that a reader sees which is which, and I extend the warning to say that the new method follows the same order. Update also carries three arguments, which is the most the FromAsync overloads forward. That limit deserves a note at BeginUpdate, since someone adding a fourth parameter there would otherwise meet a confusing overload error further down.

Failures take two paths, and callers will notice the difference. If End throws, for instance a typed FaultException sent by the service, the exception is stored in the task: await rethrows it as it is, while reading Result wraps it in an AggregateException. If Begin itself throws, before any IAsyncResult exists, FromAsync lets that exception out of the call directly and no task is returned. I leave that behaviour alone and document it on the first method, because converting it would need a catch block in every wrapper for little gain. I also offer no cancellation token, since the pairs have nothing to pass it to.

Compatibility looks safe. No signature in the interface changes, so existing blocking calls and Begin/End calls compile and behave as before. If a client type already has its own AddAsync instance method with suitable parameters, the compiler prefers that one over an extension. The one thing to check is whether another static class elsewhere already defines extension methods with these names on the same interface, as that could make calls ambiguous. The namespace import for Task is the only new dependency, and it needs .NET Framework 4 or later, which the project probably targets already.

The header comment should mention the new class too, because a reader who stops there would otherwise conclude that Begin and End are the only asynchronous way in. It still describes the contract correctly, so one added sentence is enough.

A test can use a fake implementation of the interface whose Begin methods record their arguments and complete with a known value. It should pin down that each wrapper reaches its own pair and returns that value, and that UpdateAsync with distinct A and B passes A first and B second. It should also make EndAdd throw and check that the task is faulted with that same exception inside, and make BeginAdd throw and check that the exception leaves AddAsync itself.

@@ -4,12 +4,15 @@
  * blocking method that lists its typed faults, and once as a Begin/End pair in the asynchronous
  * programming model. An asynchronous caller invokes Begin, keeps the IAsyncResult it returns, and
  * later hands it to the matching End, which yields the same type as the blocking method.
+ * ServiceProtocoloHaciendaTasks, declared after the contract, wraps each Begin/End pair in a single
+ * method that returns a Task.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Tramitaciones;
 using Shared.Tipos;
 
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Value and filter have the same request type, so only their position tells them apart,
-        /// and swapping the two arguments still compiles.
+        /// and swapping the two arguments still compiles. UpdateAsync takes them in the same order.
         /// </summary>
         [OperationContract]
 
@@ -83,6 +86,10 @@
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Three arguments before the callback are the most that the FromAsync overloads forward,
+        /// so UpdateAsync has to be written differently if this operation gains another one.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntProtocoloHaciendaRequest oProtocoloHaciendaValue, EntProtocoloHaciendaRequest oProtocoloHaciendaFilter, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
@@ -104,4 +111,45 @@
 
     }
 
+
+    /// <summary>
+    /// Task versions of the contract operations, built on the Begin/End pairs. They are extension
+    /// methods and not contract members, so implementers and messages are not affected.
+    /// </summary>
+    public static class ServiceProtocoloHaciendaTasks
+    {
+        /// <summary>
+        /// An exception thrown by EndAdd, typed faults included, is stored in the task; one thrown
+        /// by BeginAdd leaves this method directly. The other methods of this class do the same.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServiceProtocoloHacienda oServicio, EntProtocoloHaciendaRequest oProtocoloHacienda, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(oServicio.BeginAdd, oServicio.EndAdd, oProtocoloHacienda, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Takes the value first and the filter second, as the blocking Update does.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceProtocoloHacienda oServicio, EntProtocoloHaciendaRequest oProtocoloHaciendaValue, EntProtocoloHaciendaRequest oProtocoloHaciendaFilter, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(oServicio.BeginUpdate, oServicio.EndUpdate, oProtocoloHaciendaValue, oProtocoloHaciendaFilter, pDelegacion, null);
+        }
+
+        public static Task<List<EntProtocoloHaciendaModel>> GetAsync(this IServiceProtocoloHacienda oServicio, EntProtocoloHaciendaRequest oProtocoloHacienda, TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntProtocoloHaciendaModel>>.Factory.FromAsync(oServicio.BeginGet, oServicio.EndGet, oProtocoloHacienda, pDelegacion, null);
+        }
+
+        public static Task<EntProtocoloHaciendaRequest> GetItemAsync(this IServiceProtocoloHacienda oServicio, EntProtocoloHaciendaRequest oProtocoloHacienda, TipoDelegacion pDelegacion)
+        {
+            return Task<EntProtocoloHaciendaRequest>.Factory.FromAsync(oServicio.BeginGetItem, oServicio.EndGetItem, oProtocoloHacienda, pDelegacion, null);
+        }
+
+        public static Task<Int64> DeleteAsync(this IServiceProtocoloHacienda oServicio, EntProtocoloHaciendaRequest oProtocoloHacienda, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(oServicio.BeginDelete, oServicio.EndDelete, oProtocoloHacienda, pDelegacion, null);
+        }
+
+    }
+
 }
